Camera motion depends on the frame rate. Each poll moves or turns the camera by a fixed step for every held key, so on a faster machine the walk is faster. Mouse look is also wrong: it only uses the sign of the mouse movement, so a tiny nudge and a fast swipe turn the camera by the same fixed step per frame. The camera should walk and turn at the same speed at any frame rate, and mouse look should follow how far the mouse actually moved. A long stall should not throw the camera far away. The existing per-key and sign-based mouse helpers must still behave exactly as today.

Today `HandleInput` reads the pressed keys once per call and hands each one to `InputKey`. Each key applies a fixed `WalkSpeed` (0.2) or `RotSpeed` (0.016) step, and the comment above the loop says so: the motion speed depends on the frame rate. The mouse branch calls `InputMouse`, which looks only at the sign of `state.X` and `state.Y`. Any nonzero delta turns or pitches by exactly `RotSpeed`. The real cause is the same in both places. The amount of motion is tied to the number of calls, not to elapsed time or to the physical input.

For keys, the fix is to measure the time between calls and scale the step by it. I keep the existing constants meaningful by defining them as the step of one frame at a reference rate of 60 frames per second. A call then gets a scale equal to the seconds elapsed times 60. At exactly 60 fps the scale is 1 and nothing changes. At 30 fps the scale is 2, so each call moves twice as far.

Worked example: hold W for one second. Under the present lines at 30 fps, that is 30 calls of 0.2, or 6 units. At 60 fps it is 12 units. Under the new lines at 30 fps each call has scale 2 and walks 0.4, so 30 calls give 12 units, the same as at 60 fps.

For timing I use `System.Diagnostics.Stopwatch`. It is in the standard library and has far finer resolution than tick counts in milliseconds, which matters at high frame rates. I do not use `Restart`, since older frameworks do not have it. `Reset` followed by `Start` does the same thing. The timer is a field that starts stopped. The first `HandleInput` call starts it and returns a scale of 1, so the first frame behaves as it does today. It does not turn the whole setup time since the constructor into motion. I prefer this to starting the timer in the constructor. The form may take a while between creating `Input` and its first render, and a key already held then would produce a jump.

Long gaps need a cap. Dragging the window, a modal dialog, or a breakpoint can stall the loop for seconds. Because the devices use `Background` cooperative level, keys still read as held afterwards. Without a limit a two-second gap would give a scale of 120, and W would move 24 units in one call. I clamp the elapsed time to 0.25 seconds, which gives a scale of at most 15, so the same case moves 3 units. This trades a little accuracy in genuine very slow frames for robustness against stalls. Below 4 fps the walk becomes slower than real time, which seems acceptable.

`InputKey(Camera, Key)` is public and static and is called directly elsewhere with just a camera and a key, including with `Key.Escape`. Those callers must get exactly today's result. So I keep that signature and have it delegate to a new three-argument overload with a scale of 1. The overload computes `walk` and `rot` once from the constants and uses them in every branch except Escape. The one-argument path then still moves by 0.2 and turns by 0.016. Escape ignores the scale and still calls `Application.Exit`.

For the mouse, scaling by time would be wrong. With `AxisModeAbsolute` false, `CurrentMouseState` gives the movement since the previous read. That is already an amount per call, and it is already independent of the frame rate once its size is used. A 40-count swipe split over 20 frames of 2 counts, or done in one frame of 40, should turn the camera by the same angle.

So the mouse needs proportional turning. The new method turns by the negated delta times a per-count angle. I set the per-count angle to `RotSpeed / 8`, so a delta of 8 counts matches the old fixed step. The signs match the present code: a negative X gave `Turn(RotSpeed)`, and `-state.X * MouseRadiansPerCount` is positive for a negative X. The same holds for Y with `AdjustPitch`.

Under the present lines, one frame with X = -40 turns by 0.016. Twenty frames of X = -2 turn by 0.32. Under the new lines both turn by 0.08.

I could have changed `InputMouse` in place, but it is called directly with a constructed `MouseState` and an empty `Vector2`, and those calls must keep their sign-only result. So I add a separate public static method, `InputMouseDelta`, and point `HandleInput` at it. I extend the doc comment of `InputMouse` to say that `HandleInput` no longer uses it, so that comment stays true. The unused `MousePos` parameter and field stay as they are, because callers pass it. I also rewrite the comment above the key loop, which would otherwise claim the speed still depends on the frame rate. A short comment at the mouse branch explains why it gets no time scale.

A caller of `HandleInput` will notice that motion now varies with elapsed time and that mouse look follows the movement size. The signature is unchanged, so the form's single call compiles as before. The new constants sit next to `WalkSpeed` and `RotSpeed`, with comments stating their units: frames per second, seconds, and radians per count. The only new import is `System.Diagnostics`.

Tests should pin several things. `InputKey(cam, k)` still gives the old steps. `InputKey(cam, k, 2f)` moves exactly twice as far, and a scale of 0 moves nothing. `InputMouseDelta` with (−40, 0) turns by 0.08 with the same sign as `InputMouse` would, and with (0, 0) it does nothing. `InputMouse` keeps its fixed-step behaviour for large deltas. The timer logic lives in a private instance method tied to real devices, so it is harder to test directly. The clamp and the first-call scale of 1 should at least be checked by reading them, or by pulling the scale computation out later if it needs unit tests.

@@ -1,6 +1,7 @@
 using CameraClass;
 using Microsoft.DirectX;
 using Microsoft.DirectX.DirectInput;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace InputClass
@@ -13,6 +14,14 @@
         private const float WalkSpeed = 0.2f;
         private const float RotSpeed = 0.016f;
 
+        //WalkSpeed and RotSpeed are the steps of one frame at this frame rate
+        private const float ReferenceFrameRate = 60f;
+        //Longest gap between two calls that is turned into motion (in seconds), so a stall
+        //(dragging the window, a breakpoint) does not throw the camera far away
+        private const float MaxFrameSeconds = 0.25f;
+        //Camera angle (in radians) for one count of relative mouse movement
+        private const float MouseRadiansPerCount = RotSpeed / 8f;
+
         //MouseSta - These variables keep track of the state of the variables
         private MouseState MouseSta;
         //KeySta - information recorded about keyboard input
@@ -24,6 +33,9 @@
         //Initialize the Mouse and Keyboard DirectInput Devices
         private Device MouseDevice = new Device(SystemGuid.Mouse);
         private Device KeyboardDevice = new Device(SystemGuid.Keyboard);
+
+        //Measures the time between two calls of HandleInput; started by the first call
+        private Stopwatch FrameTimer = new Stopwatch();
         /// <summary>
         /// Background with NonExclusive keeps input working when the window is not focused, and
         /// other applications still get input.
@@ -53,40 +65,73 @@
         public void HandleInput(Camera myCam, bool IsMouseCameraControlIsOn)
         {
             KeySta = KeyboardDevice.GetCurrentKeyboardState();
-            // Every key held down acts once per call, so the motion speed depends on the frame
-            // rate.
+            // Every key held down acts once per call, scaled by the time since the previous
+            // call, so the motion speed does not depend on the frame rate.
+            float scale = NextFrameScale();
             Key[] pressedKeys = KeyboardDevice.GetPressedKeys();
             foreach (Key k in pressedKeys)
             {
-                InputKey(myCam, k);
+                InputKey(myCam, k, scale);
             }
 
             MouseSta = MouseDevice.CurrentMouseState;
+            //The relative movement since the last poll is already an amount per call, so its
+            //size is used directly and needs no time scale
             if (IsMouseCameraControlIsOn)
-                InputMouse(myCam, MouseSta, MousePos);
+                InputMouseDelta(myCam, MouseSta);
+        }
+
+        /// <summary>
+        /// Returns how many reference frames have passed since the previous call. The first call
+        /// only starts the timer and counts as one frame; long gaps are cut to MaxFrameSeconds.
+        /// </summary>
+        private float NextFrameScale()
+        {
+            if (!FrameTimer.IsRunning)
+            {
+                FrameTimer.Start();
+                return 1f;
+            }
+
+            float seconds = (float)FrameTimer.Elapsed.TotalSeconds;
+            FrameTimer.Reset();
+            FrameTimer.Start();
+            if (seconds > MaxFrameSeconds)
+                seconds = MaxFrameSeconds;
+            return seconds * ReferenceFrameRate;
         }
 
         public static void InputKey(Camera myCam, Key k)
         {
+            InputKey(myCam, k, 1f);
+        }
+
+        /// <summary>
+        /// Acts on one held key; scale is the number of reference frames the step stands for.
+        /// </summary>
+        public static void InputKey(Camera myCam, Key k, float scale)
+        {
+            float walk = WalkSpeed * scale;
+            float rot = RotSpeed * scale;
 
             if ((k == Key.UpArrow) || (k == Key.W))
-                myCam.Move(0, 0, -WalkSpeed);
+                myCam.Move(0, 0, -walk);
             if ((k == Key.DownArrow) || (k == Key.S))
-                myCam.Move(0, 0, WalkSpeed);
+                myCam.Move(0, 0, walk);
             if (k == Key.A)
-                myCam.Move(WalkSpeed, 0, 0);
+                myCam.Move(walk, 0, 0);
             if (k == Key.D)
-                myCam.Move(-WalkSpeed, 0, 0);
+                myCam.Move(-walk, 0, 0);
 
             if (k == Key.LeftArrow)
-                myCam.Turn(RotSpeed);
+                myCam.Turn(rot);
             if (k == Key.RightArrow)
-                myCam.Turn(-RotSpeed);
+                myCam.Turn(-rot);
 
             if (k == Key.Q)
-                myCam.Roll(-RotSpeed);
+                myCam.Roll(-rot);
             if (k == Key.E)
-                myCam.Roll(RotSpeed);
+                myCam.Roll(rot);
 
             // exit - close the form, thus - end the application
             if (k == Key.Escape)
@@ -98,7 +143,8 @@
 
         /// <summary>
         /// Only the sign of the movement is used. Any motion turns the camera by a fixed RotSpeed
-        /// step, whatever its size.
+        /// step, whatever its size. HandleInput uses InputMouseDelta instead, which follows the
+        /// size of the movement.
         /// </summary>
         public static void InputMouse(Camera myCam, MouseState state, Vector2 MousePos)
         {
@@ -111,6 +157,17 @@
 
         }
 
+        /// <summary>
+        /// Turns and pitches the camera in proportion to the relative mouse movement, with
+        /// MouseRadiansPerCount per count. A motion of the same length gives the same turn,
+        /// however many frames it is spread over.
+        /// </summary>
+        public static void InputMouseDelta(Camera myCam, MouseState state)
+        {
+            if (state.X != 0) myCam.Turn(-state.X * MouseRadiansPerCount);
+            if (state.Y != 0) myCam.AdjustPitch(-state.Y * MouseRadiansPerCount);
+        }
+
 
     }
 }
